Storage trouble undermines the rating prompt. If the high-score container cannot be opened, the game stalls in quarter-second sleeps for as long as the failure lasts. If a count is not saved, or was saved under the fallback name, the limit of two prompts per player no longer holds.

A container failure should never hold up the game: the player should wait their turn and be passed over if the trouble persists. Prompts shown in this session must count even if unsaved. With no connected device, do not ask. A player whose prompt is blocked by the Guide should stay queued.

The heart of the trouble is what happens when the storage container raises InvalidOperationException. The present handler sleeps for 250 milliseconds and then calls promptPlayerIfAllowed_callback with null, which goes straight back into StorageDeviceIsReady_UseItThenPromptPlayer. That is recursion with a blocking sleep at each level, and its own comment says it ends only once the container opens. Eight failures in a row mean two seconds without returning to the caller, and a container that never opens means the call never comes back except through stack exhaustion.

The caller matters here. The main menu screen calls OkayToPromptIfNeeded, probably from its regular update, so the sleep most likely freezes the menu. A request for a rating is the least important thing on that screen, and it should not be able to stop it.

There is a second fault in the same handler. When the nested call returns, the outer one carries on past the catch to the code that decides whether to prompt. Suppose the container fails once and then opens with a stored count of zero. The nested call prompts and saves one, and the outer level then reaches the same decision with a count of one, still under NUM_PROMPTS_PER_USER, which is 2. Only the test for a visible Guide then stands between the player and a second box. A failed read ought to end that attempt outright.

OkayToPromptIfNeeded already gives me a natural place to retry, because it is polled and handles one queued player per call. So I leave the player in playersToPrompt on a container failure, start a Stopwatch, and let later calls do nothing until 250 milliseconds have passed. The rhythm of the retries stays the same, but the waiting happens between calls. A background thread would also avoid the freeze, but it would touch the static state and the Guide from two threads, which is a poor trade for a counter. I prefer Stopwatch to the wall clock because a change of system time cannot stretch the wait.

The retries also need an end. I count failures in a row and stop at twenty, which spreads the attempts over at least 4.75 seconds from first to last. At that point the player is dequeued without being asked, and their next win or high score can queue them again. The counter belongs to playerIndexBeingConsidered, so it goes back to zero when a different player comes to the front. Otherwise one player could inherit another's failures.

This changes when a player leaves the queue. At present the removal happens before any storage check, which suits a design where the retry happens inside the same call. Once the retry belongs to a later call, the removal has to wait until the turn is settled: the count has been read, there is no device, or the attempts are used up. finishWithPlayer does the removal and clears the failure state together, so the two cannot drift apart.

The case of no device needs its own decision. The comment above the connection test says that we are not going to ask, yet the code merely skips the read and falls through with a count of zero, which is below the limit. The player is asked after all, and the save has nowhere to go. I make the code do what the comment says: without a connected device the turn ends and no box is opened. This is a visible difference, but a prompt that cannot be counted is exactly what defeats the limit.

The limit also leaks when the box opens and the save then does not happen. The save runs only if PollDeviceContainer returns true, and the increment sits inside the block that writes the file. If the poll returns false, the shown prompt is recorded nowhere. The next time that player qualifies, a stored zero is read as zero again, and this can repeat indefinitely.

I therefore count the prompt at the moment the box is opened and keep the result in a dictionary for the session. After a read, the higher of the stored and the session count wins. With a stored zero and a save that keeps failing, the first prompt records one, the second sees one and records two, and the third attempt sees two and shows nothing. Under the present lines all three attempts would see zero. The dictionary is keyed by the name from getFileNameByPlayerIndex rather than by controller, so the count follows the same identity as the file does.

Moving the increment means that both write paths must stop incrementing, or each prompt would be counted twice. They now only write the number they are given. That is also safer when the first write fails part way and the fallback runs, since the number can no longer go up twice for one box. The stored value is still a plain integer written by the same serializer, so existing files keep their meaning.

The fallback name has a gap of its own. When a generated name is rejected, the count goes into a shared file, but reading only ever tries the generated name. An ArgumentException from that open is probably not handled nearby and would escape to the menu. openPromptCountFile now turns to the shared file on that exception, so a stored count of one there is read as one, allows one last prompt, and is saved as two. If the shared file does not exist either, the missing-file exception comes out just as it does for the normal name, and is probably taken as zero as before. Both sides get the name from getSharedFileName, and its text is the same as today.

One small window remains around the Guide. It is checked when the call starts and again just before the box is opened, and something else may open it in between. Today the player has already been dequeued by then and silently loses the turn. I put them back in the queue in that case, and since playersToPrompt is a set, this cannot queue them twice. No count is recorded, because nothing was shown.

The old retry callback has no purpose once nothing recurses into it, so its place goes to the new helpers, and the System.Threading import goes with the sleep. savePlayerWasPrompted_callback stays, which is why playerIndexBeingConsidered is still stored. The public methods keep their signatures, so the Hive controller and the local game tests can go on calling PlayerWon as they do.

A test should pin down that a container which throws once returns control without a sleep, keeps the player queued, and yields exactly one box on a later call after the delay. A container that always throws should lead to no box and an empty queue after twenty attempts. I would also check that two unsaved prompts are followed by none, that a disconnected device shows no box, and that a rejected name reads and writes the shared count. This probably needs stand-ins for the storage and the Guide, and whether the test project already has them still has to be checked.

@@ -2,7 +2,6 @@
 using System;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework;
-using System.Threading;
 using Microsoft.Xna.Framework.Storage;
 using System.Xml.Serialization;
 
@@ -10,6 +9,7 @@
 using FileMode = System.IO.FileMode;
 using FileNotFoundException = System.IO.FileNotFoundException;
 using Path = System.IO.Path;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace AlreVan.GameCommon
 {
@@ -27,6 +27,21 @@
         /// </summary>
         private static BSet<PlayerIndex> playersToPrompt = new BSet<PlayerIndex>();
         private static int numberOfPromptsAlready = 0;
+        /// <summary>
+        /// Prompt counts reached in this session, by per-player file name. They keep the limit in
+        /// force when a count could not be saved.
+        /// </summary>
+        private static Dictionary<string, int> promptCountsThisSession = new Dictionary<string, int>();
+        /// <summary>
+        /// Storage container failures in a row for playerIndexBeingConsidered.
+        /// </summary>
+        private static int containerFailures = 0;
+        /// <summary>
+        /// Runs from the latest container failure; stopped when no retry is pending.
+        /// </summary>
+        private static Stopwatch timeSinceContainerFailure = new Stopwatch();
+        private const int CONTAINER_RETRY_DELAY_MS = 250;
+        private const int MAX_CONTAINER_FAILURES = 20;
         private const int MIN_SCORE_TO_PROMPT = 5000;
         private const int NUM_PROMPTS_PER_USER = 2;
         private const string PROMPTED_FILE_SUFFIX = "promptedE";
@@ -66,7 +81,10 @@
         {
             // Only one queued player is handled per call, and nothing happens while the Guide is
             // open because a second message box cannot be shown.
-            if (playersToPrompt.Count > 0 && !GuideUtil.IsVisible)
+            // Nothing is tried either until the delay after a container failure has passed.
+            if (playersToPrompt.Count > 0 && !GuideUtil.IsVisible
+                && (!timeSinceContainerFailure.IsRunning
+                    || timeSinceContainerFailure.ElapsedMilliseconds >= CONTAINER_RETRY_DELAY_MS))
             {
                 PlayerIndex firstNonPromptedPlayerIndex = playersToPrompt[0];
                 promptPlayerIfAllowed(firstNonPromptedPlayerIndex);
@@ -80,7 +98,13 @@
         /// </summary>
         private static void promptPlayerIfAllowed(PlayerIndex playerIndex)
         {
-            // Stored so the asynchronous callbacks know which player they are working for.
+            if (playerIndexBeingConsidered != playerIndex)
+            {
+                // Failures are counted per player, so a different player starts afresh.
+                containerFailures = 0;
+            }
+
+            // Stored so the asynchronous save callback knows which player it is working for.
             playerIndexBeingConsidered = playerIndex;
 
             // If no device is ready yet, nothing happens and the player stays queued for a later
@@ -93,28 +117,57 @@
         }
 
         /// <summary>
-        /// This method gets called asynchronously once the storage device selector GUI
-        /// has been responded to. Once it returns, the storage device is ready and 
-        /// can be used.
-        /// </summary>
-        private static void promptPlayerIfAllowed_callback(IAsyncResult result)
-        {
-            // Messages sent to the guide frequently cause the game to call its GetStorageDevice function again
-            // (basically, we want to stop asking the user to select a Storage Device every second)
-            // Grab the stored player index (which may be different, we wanna ask the selected player's container)
-            PlayerIndex playerIndex = playerIndexBeingConsidered;
-
-
-            // A null result means a direct retry rather than a selector completion, so
-            // EndShowSelector must not be called.
-            if (result != null && result.IsCompleted)
-            {
-                // We are resuming from the storage device selector (or being re-called from that method)
-                // End the operation and store the selected device
-                GameBase.StorageDevice = StorageDevice.EndShowSelector(result);
-            }
-
-            StorageDeviceIsReady_UseItThenPromptPlayer(playerIndex);
+        /// Leaves the player queued so that a later OkayToPromptIfNeeded call tries again, and
+        /// gives up on them after MAX_CONTAINER_FAILURES failures in a row.
+        /// </summary>
+        private static void containerFailed_RetryLater(PlayerIndex playerIndex)
+        {
+            containerFailures++;
+            if (containerFailures >= MAX_CONTAINER_FAILURES)
+            {
+                // They are not asked this time, but their next win or high score queues them again.
+                finishWithPlayer(playerIndex);
+                return;
+            }
+
+            timeSinceContainerFailure.Reset();
+            timeSinceContainerFailure.Start();
+        }
+
+        /// <summary>
+        /// Ends the player's turn: takes them out of the queue and forgets any pending retry.
+        /// </summary>
+        private static void finishWithPlayer(PlayerIndex playerIndex)
+        {
+            playersToPrompt.Remove(playerIndex);
+            containerFailures = 0;
+            timeSinceContainerFailure.Reset();
+        }
+
+        /// <summary>
+        /// Opens the file holding the player's prompt count. Throws FileNotFoundException if no
+        /// count has been saved.
+        /// </summary>
+        private static FileStream openPromptCountFile(StorageContainer container, string fileName)
+        {
+            try
+            {
+                return (FileStream)container.OpenFile(fileName, FileMode.Open);
+            }
+            catch (ArgumentException)
+            {
+                // A count whose file name is rejected gets saved in the shared file, so look there.
+                return (FileStream)container.OpenFile(getSharedFileName(), FileMode.Open);
+            }
+        }
+
+        /// <summary>
+        /// The file for players whose own file name is rejected. It is the same file that players
+        /// who are not signed in use.
+        /// </summary>
+        private static string getSharedFileName()
+        {
+            return GameBase.Settings.GAME_NAME + "_promptedE_not_signed_in.xml";
         }
         
         /// <summary>
@@ -125,9 +178,8 @@
         {
             // Reset before reading so a missing or unreadable file counts as zero prompts.
             numberOfPromptsAlready = 0;
-            // Dequeued before the storage checks, so a failed read still counts as this player's
-            // turn and they are not retried on the next call.
-            playersToPrompt.Remove(playerIndex);
+            // The player stays queued until their turn is settled, so a failed read can be retried
+            // on a later call.
 
             // If the user canceled (or we don't have a device for some other reason?), well we're not gonna ask
             if (GameBase.StorageDevice != null && GameBase.StorageDevice.IsConnected)
@@ -142,7 +194,7 @@
                     try
                     {
                         // Will throw an exception if the file isn't found
-                        using (FileStream fs = (FileStream)container.OpenFile(fileName, FileMode.Open))
+                        using (FileStream fs = openPromptCountFile(container, fileName))
                         {
                             // Use an XmlSerializer to deserialize the data from the stream
                             XmlSerializer xmlSerializer = new XmlSerializer(typeof(int));
@@ -166,12 +218,26 @@
                 }
                 catch (System.InvalidOperationException)
                 {
-                    // Retries after a short sleep through the callback; this recursion ends only
-                    // once the container opens without InvalidOperationException.
-                    // Wait a quarter of a second and then retry this...
-                    Thread.Sleep(250);
-                    promptPlayerIfAllowed_callback(null);
-                }
+                    // Waiting here would hold up the game, so leave the retry to a later call.
+                    containerFailed_RetryLater(playerIndex);
+                    return;
+                }
+            }
+            else
+            {
+                // Without a device the prompt could not be counted, so their turn ends here.
+                finishWithPlayer(playerIndex);
+                return;
+            }
+
+            // The count is known, so this was the player's turn whether or not they get asked.
+            finishWithPlayer(playerIndex);
+
+            // A prompt from this session still counts if it could not be saved.
+            int sessionCount;
+            if (promptCountsThisSession.TryGetValue(getFileNameByPlayerIndex(playerIndex), out sessionCount))
+            {
+                numberOfPromptsAlready = Math.Max(numberOfPromptsAlready, sessionCount);
             }
 
 
@@ -224,12 +290,22 @@
                     // NOTE: We don't want them to not get asked at all
                     //       if they happened to cancel out of the rating game!
 
+                    // Counted before saving, so the prompt counts in this session even if the
+                    // save fails.
+                    numberOfPromptsAlready++;
+                    promptCountsThisSession[getFileNameByPlayerIndex(playerIndex)] = numberOfPromptsAlready;
+
                     // Save the number of times that the user has been asked so far
                     if (GameBase.HighscoresStorage.PollDeviceContainer())
                     {
                         GameBase.StorageDevice = GameBase.HighscoresStorage.GetStorageDevice();
                         StorageDeviceIsReady_SavePlayerWasPrompted(playerIndex);
                     }
+                }
+                else
+                {
+                    // Something else opened the Guide in the meantime, so ask on a later call.
+                    playersToPrompt.Add(playerIndex);
                 }
             }
         }
@@ -275,7 +351,6 @@
                         using (FileStream fs = (FileStream)container.CreateFile(fileName))
                         {
                             // Convert the object to XML data and put it in the stream
-                            numberOfPromptsAlready++;
                             XmlSerializer xmlSerializer = new XmlSerializer(typeof(int));
                             xmlSerializer.Serialize(fs, numberOfPromptsAlready);
                         }
@@ -294,11 +369,10 @@
                         {
                             // The fallback name has no version or gamertag, so every player whose
                             // name fails shares this one file.
-                            string fallbackFileName = GameBase.Settings.GAME_NAME + "_promptedE_not_signed_in.xml";
+                            string fallbackFileName = getSharedFileName();
                             using (FileStream fs = (FileStream)container.CreateFile(fallbackFileName))
                             {
                                 // Convert the object to XML data and put it in the stream
-                                numberOfPromptsAlready++;
                                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(int));
                                 xmlSerializer.Serialize(fs, numberOfPromptsAlready);
                             }
